A refund upload that Amazon answers with status 429 is treated like any other failure, so every refund in the batch is marked failed although a short wait would often be enough. Throttled uploads should be repeated a few times after a brief pause. Persistent throttling and all other statuses should behave as before.

SendRefund calls UploadRefundAsync at most once and judges the outcome by that single status. Only 200, 201 and 202 count as success, so 429 takes the else branch and every sent entry is marked failed. Status 429 says nothing about the refunds themselves, only that the call came too early. One busy moment therefore turns a whole batch of clean refunds into error entries.

I repeat the upload inside SendRefund, directly after the first call and before the status check. The later code then sees only the final result and needs no new branch. I limit the repetition to 429 on purpose. A throttled request is normally rejected before it is processed, so sending the same batch again should be safe. A 500 or 503 leaves open whether some refunds were accepted, and a second attempt could then pay a customer twice. Three attempts with a pause of five seconds between them keep the run bounded.

If the service answers 429, then 429, then 202, the present code stops at the first 429 and marks the entries failed. With the loop, the third result is 202 and the batch counts as successful. If all three answers are 429, the final status is still 429 and the entries fail as they do now, only about ten seconds later plus the time of the two extra calls. A first answer of 202, 400 or 500 never enters the loop, so there is neither a pause nor a second call.

The thread already blocks on Result, so a blocking sleep fits, but the caller will notice the longer run under throttling. An exception from a repeated call leaves SendRefund just as one from the first call does. The summary speaks of a single upload call, which is no longer accurate, so its wording has to change. A test should pin down the number of calls for 429 followed by 202, for three times 429, and for 500.

@@ -37,6 +37,12 @@
         private readonly prireTec.classes.solsaTec.miroDex _user;
         private readonly Stopwatch _stopwatch = new Stopwatch();
 
+        // Only a throttled call is repeated. Other failures, such as 500, leave open whether
+        // refunds were already accepted, and sending those again could refund a customer twice.
+        private const int ThrottledStatus = 429;
+        private const int MaxUploadAttempts = 3;
+        private static readonly TimeSpan ThrottleDelay = TimeSpan.FromSeconds(5);
+
         public CallAmazonUploadRefund(prireTec.classes.solsaTec.miroDex user, ICallDebugSession debugSession, IPlattformAbgleichOptionen plattformAbgleichOptionen) : base(debugSession, plattformAbgleichOptionen)
         {
             _user = user;
@@ -122,7 +128,8 @@
 
         /// <summary>
         /// Splits the loaded resources into those already carrying an error, which go straight to
-        /// the error service, and clean ones, which are sent together in a single upload call.
+        /// the error service, and clean ones, which are sent together in one batch. A throttled
+        /// batch is sent again after a pause, with at most MaxUploadAttempts calls in total.
         /// </summary>
         private void SendRefund(List<AmazonUploadRefundDto> refundsToUpload, IAmazonReturnRefundsCallService callService, IAmazonRefundService refundService, IAmazonReturnErrorService errorService)
         {
@@ -144,6 +151,14 @@
             // Runs the async upload on the thread pool and blocks this thread on Result until it
             // completes.
             var result = Task.Run(() => callService.UploadRefundAsync(userKey, refunds, CancellationToken.None)).Result;
+            // If the last attempt is throttled too, its status 429 is handled below like any other
+            // failure.
+            for (var attempt = 1; result.Status == ThrottledStatus && attempt < MaxUploadAttempts; attempt++)
+            {
+                Thread.Sleep(ThrottleDelay);
+                result = Task.Run(() => callService.UploadRefundAsync(userKey, refunds, CancellationToken.None)).Result;
+            }
+
             // Statuses 200, 201 and 202 count as success; for example 204 or 400 takes the else
             // branch and marks every sent entry failed.
             if (result.Status is >= 200 and <= 202)
